Expiring old reflects in the time-windowed tracker is more convoluted than it needs to be: it searches for a cut-off index, then removes a range in a separate guarded step. Make the expiry logic short and obvious, without changing which reflects are counted.

The tracked reflects are kept in a `List<ReflectEvent>`, and expiry works on it in two stages. A loop advances an index declared outside it until it meets an event whose `Time` is greater than `min`, then a second block checks that the index is above zero and calls `RemoveRange(0, i)`. The rule is simply to drop events from the front while they are too old, but a reader has to combine an inverted break condition, an index that outlives its loop and a guard to see that.

Events are added at the end, stamped with `Time.time`, which does not run backwards, so the oldest is always at the front. That is first in, first out, so I want the collection to be a `Queue<ReflectEvent>`. Expiry then becomes one loop that dequeues while the front event's time is at or below `min`. `RemoveAll` with a predicate on the list would also be short, but it would test every event instead of stopping at the first recent one, and its lambda would capture `min` on each pass. I keep `ReflectEvent` as it is, since the element type is not what makes this awkward.

The boundary needs care. The present loop stops on `Time > min`, so an event exactly at `min` is removed, and the new condition therefore has to be `<=`. Take `min` at 7 with events at 6, 7 and 9: today the index stops at 2, the first two go and 9 remains. With the queue, 6 and 7 are dequeued and the loop stops at 9. With no events, the index stays 0 and nothing is removed today; in the new loop the `Count` check comes first, so `Peek` is never called on an empty queue.

The only other adjustment in how events are stored is that the timed branch has to call `Enqueue` in place of `Add`. `Queue` also has `Count` and `Clear`, so reading the amount or resetting needs no different calls, and it sits in the same generic collections namespace as `List`. A test should pin down the event exactly at the cut-off, the case where every event has expired, and the empty case.

@@ -15,7 +15,7 @@
     }
 
     private int m_reflectCounter = 0;
-    private List<ReflectEvent> m_trackedReflects = new List<ReflectEvent>();
+    private Queue<ReflectEvent> m_trackedReflects = new Queue<ReflectEvent>();
 
     /// <summary>
     /// Gets the amount of reflect tracked.
@@ -32,18 +32,9 @@
             // remove reflects that are too old
             float min = Time.time - m_time;
 
-            int i = 0;
-            for (i = 0; i < m_trackedReflects.Count; ++i)
+            while (m_trackedReflects.Count > 0 && m_trackedReflects.Peek().Time <= min)
             {
-                if (m_trackedReflects[i].Time > min)
-                {
-                    break;
-                }
-            }
-
-            if (i > 0)
-            {
-                m_trackedReflects.RemoveRange(0, i);
+                m_trackedReflects.Dequeue();
             }
         }
     }
@@ -101,7 +92,7 @@
             // add event
             if (m_time > 0.0f)
             {
-                m_trackedReflects.Add(new ReflectEvent { Time = Time.time });
+                m_trackedReflects.Enqueue(new ReflectEvent { Time = Time.time });
             }
             else
             {
